Applying a gamification update to the current activity tells the caller nothing about whether any points moved, and it writes the user's stored data even when none did. The caller should learn whether the activity's points changed, and updates without effect should cause no write of their own.

ApplyUpdatesAsync returns a bare Task, so four outcomes look the same from outside: no current activity, no active trip, an update where every metric difference is zero, and an update that really credits the activity. The loop already knows the difference, because it skips a KPI when the increment is 0M and only otherwise calls IncreasePointsForActivity. That knowledge is dropped, and SaveToDatabase then runs regardless, as the comment above it says.

I make the method return Task<bool> and keep one local flag that turns true next to the IncreasePointsForActivity call. The same flag decides the save, so the reported result and the write cannot disagree. Summing the increments and testing the total would be wrong: differences of 5 and -5 on two KPIs add up to zero although both entries change. Returning the sum has the same flaw and mixes unrelated metrics. GamificationManager awaits the call as a statement, which still compiles with a Task<bool>.

Take an activity with two eligible KPIs. With differences 0 and 0, the present code credits nothing but still saves; the new code skips the save and returns false. With 0 and 3, both versions credit 3 and save once, and the new one also returns true. Both early exits return false and still save nothing here. A negative difference counts as a change, so I word the result as "changed" rather than "earned".

One consequence deserves attention. If a save fails after points were added in memory, a later update with no increments used to write them as a side effect; now they wait for the next real change or another save. I accept that, since the exception still reaches the caller and an empty update is no dependable retry. Data that was only just created for a trip also stays unsaved until something is credited, which is probably harmless because it holds no points yet. Tests should pin the result and the number of writes for the all-zero case, a single non-zero KPI, the 5 and -5 pair, and both early exits. The header comment's claim about saving needs adjusting too.

@@ -3,7 +3,7 @@
  * as JSON in a per-user configuration item. GetActivityPointsDataAsync reads storage once and
  * drops stored data that belongs to another trip or exists while no trip is active. When a trip is
  * active it then creates fresh data for that trip. ApplyUpdatesAsync adds each non-zero KPI metric
- * difference to the current activity and saves the result. Invalidate(true) empties the cache so
+ * difference to the current activity and saves if any was added. Invalidate(true) empties the cache so
  * the next read goes to storage again, and every repository call runs inside
  * CustomTaskScheduler.Schedule.
  */
@@ -71,14 +71,20 @@
 			return activityQuestsData;
 		}
 
-		internal async Task ApplyUpdatesAsync(UserGamificationData gamificationData, GamificationUpdateEvent updateEvent)
+		/// <summary>
+		/// Credits the update to the current activity. Returns true if the points of at least one
+		/// KPI changed, false if there was nothing to credit or no activity or trip to credit it to.
+		/// </summary>
+		internal async Task<bool> ApplyUpdatesAsync(UserGamificationData gamificationData, GamificationUpdateEvent updateEvent)
 		{
 			var activityId = ApplicationSessionContext.Instance.CurrentCustomerActivity?.ActivityInternalId;
-			if (!activityId.HasValue) return;
+			if (!activityId.HasValue) return false;
 
 			var activityQuestsData = await GetActivityPointsDataAsync();
 			// Null here means no trip is active, so there is nothing to credit.
-			if (activityQuestsData == null) return;
+			if (activityQuestsData == null) return false;
+
+			var pointsChanged = false;
 			
 			// Games where the user is a manager, and internal KPIs, never accumulate activity
 			// points.
@@ -92,11 +98,17 @@
 					if (increment == 0M) continue;
 
 					activityQuestsData.IncreasePointsForActivity(activityId.Value, gameKpi.Id, increment);
+					pointsChanged = true;
 				}
 			}
 
-			// The data is saved even when no KPI produced an increment.
-			await SaveToDatabase(activityQuestsData);
+			// When no KPI produced an increment, this update has nothing new to store.
+			if (pointsChanged)
+			{
+				await SaveToDatabase(activityQuestsData);
+			}
+
+			return pointsChanged;
 		}
 
 		internal void Invalidate(bool fullInvalidate)
